The scan settings test claims that each scan keeps its own section, yet it stores only one scan and reads it back through the object that wrote it. It should show that two stored scans survive side by side in the settings file, so that one overwriting the other is noticed.

The test writes one ScanSettingInfo under "daily", with MinDataSize 30 and IndicatorValue "RSI", and reads it back with scan.Get on the same AScanSettings object. The only look at a second section is that "weekly", which nothing has written, gives MinDataSize 0. That catches a Get that ignores the section name, but two things slip through: values that live only in the object's memory, and a second write that damages the first section.

Take an AScanSettings that keeps what it was given in a field and never saves it. Under the present lines "daily" still gives 30 and "RSI", and the test passes. When "daily" is read through a fresh object, that fault shows up at the first checks. Now take one whose WriteData clears the other sections. Today it passes as well, because there is never a second write. Once "weekly" is stored with 60 and "MACD", reading "daily" would no longer give 30 and "RSI", and the test fails as it should.

I keep this in the existing test, since its name already promises exactly this behaviour and the "daily" values are there to compare against. The check for the unwritten "weekly" section stays, and it has to run before the second write. Its comment says the section was never written, which stops being true further down, so the wording becomes that it is not written yet.

The second scan uses dpWeekly again, so Period cannot tell the two sections apart; MinDataSize and IndicatorValue do that. I leave isScanIndicator true for both, because an indicator value is probably only meaningful with it on, and I do not want the test to rest on what happens otherwise. After the second write, both sections are read through another fresh object. The "weekly" checks show that the new values arrived, and the "daily" checks show that the old ones were left alone.

@@ -113,13 +113,28 @@
             info.IndicatorValue = "RSI";
             scan.WriteData("daily", info);
 
-            ScanSettingInfo back = scan.Get("daily");
+            // A new instance must read the values back from the file.
+            ScanSettingInfo back = new AScanSettings().Get("daily");
             Assert.Equal(DataPeriod.dpWeekly, back.Period);
             Assert.Equal(30, back.MinDataSize);
             Assert.True(back.isScanIndicator);
             Assert.Equal("RSI", back.IndicatorValue);
-            // The weekly section was never written, so it reads with MinDataSize 0.
+            // The weekly section is not written yet, so it reads with MinDataSize 0.
             Assert.Equal(0, scan.Get("weekly").MinDataSize);
+
+            // Writing a second scan must leave the first one as it was.
+            ScanSettingInfo weekly = new ScanSettingInfo();
+            weekly.Period = DataPeriod.dpWeekly;
+            weekly.MinDataSize = 60;
+            weekly.isScanIndicator = true;
+            weekly.IndicatorValue = "MACD";
+            scan.WriteData("weekly", weekly);
+
+            AScanSettings again = new AScanSettings();
+            Assert.Equal(60, again.Get("weekly").MinDataSize);
+            Assert.Equal("MACD", again.Get("weekly").IndicatorValue);
+            Assert.Equal(30, again.Get("daily").MinDataSize);
+            Assert.Equal("RSI", again.Get("daily").IndicatorValue);
         }
 
         [Fact]
